Calling Start before Init has obtained the TRS address does nothing, and nothing says so. If a later Init succeeds, push still stays offline until someone calls Start again.

A Start that comes too early, including while the address is still being requested, should wait and open the connection once Init gets the address. The connection must still open at most once, and Quit should cancel a waiting start. Callers should be able to check for one through IsStartPending. If the delayed connection fails to open, log it rather than throw from Init.

Start only acts when isTrsSuccess is true. When it is false the method falls through the outer condition and returns, with no result, no log line and no record that anybody asked for a connection. The wish to be online is lost at that point, even though the obstacle, a missing TRS address, is one that a later Init can clear.

Init does clear it, but only in the flag. When the TRS query succeeds on a second attempt, isTrsSuccess becomes true and Init returns without looking at whether a start was asked for. So the service ends up with a good address, a caller who already asked to connect, and no socket. Only another Start call gets it going, and the first caller has no way to learn that one is needed.

Take a first Init in which QueryTRS returns false, then Start, then a second Init in which QueryTRS returns true. Under the present lines isTrsSuccess goes false, Start skips everything, isTrsSuccess goes true, and isStartSocket is still false with ConnectSocket never called. With a remembered request, Start leaves isStartPending true, and the second Init finds it, sets isStartSocket to true, resets isStartPending to false and calls ConnectSocket once.

There is a second, quieter gap in the same place. Init assigns true to isTrsSuccess before it asks whether an address exists, and corrects the value only after QueryTRS returns. Start does not take the instance lock, so a Start on another thread during that query sees true and connects with no address in hand. Worse for my purpose, it also uses up isStartSocket, so the later success has nothing left to open.

I therefore keep the result of the TRS step in a local and publish it to isTrsSuccess when the step has ended. A Start that arrives during a first query now reads false and waits like any other early start. On a repeated Init the field keeps its previous value until the new result is known. If QueryTRS throws, the field also keeps that previous value, where today it would be left at true. That is the more honest answer, since a query that blew up is not a success.

Remembering the request needs proper synchronisation, otherwise Start could read false, Init could publish true and find nothing waiting, and Start could then record a request that nobody picks up. Checking the TRS flag and recording the request must be one step. The obvious candidate is the instance lock, but Init holds that across its network requests, and a Start that used it would block for as long as they take. Today Start never waits for Init, and I want to keep it that way, because the calling thread may well be one that must not stall.

So I add a separate startLock that guards isTrsSuccess, isStartSocket and isStartPending, and is held only while those are read or written and while Start logs that the socket has started. Init takes it briefly inside the instance lock, while Start and Quit take it alone, so the two locks are never taken in opposite orders here. ConnectSocket is always called after startLock has been released.

I considered having Start run the TRS query itself when the address is missing. That would turn a call that returns at once into one that does network work, and it needs a device id that Start is not given. Polling with a timer would bring in a retry policy nobody asked for. Init is the point where the address becomes known, so it is the natural place to carry out the waiting start.

Within Init I open the waiting connection after both steps rather than right after the TRS one. The login code calls Init, then GetToken, then Start, so the usual order is that the token has been dealt with before the socket opens, and the delayed path should match. A failed token step does not hold the connection back, because Start has only ever looked at the TRS result and I do not want the delayed path to be stricter than the direct one.

The call sits after the block that takes the instance lock. A token request probably reaches Init as well while holding that same lock, in which case the connection opens with it still held. Init already does its network work under that lock, so I accept this, but it is worth checking that ConnectSocket does not wait for another thread that needs it.

At most one connection still holds because every path claims isStartSocket under startLock before connecting. If a second Start slips in after Init has published success but before Init reaches the waiting request, that Start connects and resets isStartPending, and Init then finds nothing to do. If the socket has already started and a repeated Init fails, Start records nothing, since isStartPending is set to the negation of isStartSocket. The name isStartSocket has to stay as it is, because a test resets that field by reflection.

Quit needs attention too. It is called on logout, and without a change a start left over from the departing account could open a connection during the next Init. I drop the waiting request before the token logout request goes out, so an Init running alongside the logout has as little chance as possible of picking it up. What Quit does to a socket that is already open is unchanged.

Exceptions are the other caller-visible matter. When Start connects directly, anything ConnectSocket throws goes to the caller of Start, and that stays. On the delayed path the caller is someone who asked for initialisation and has never had to expect a socket error, so I catch it there and log it. After such a failure isStartSocket stays true, exactly as it does when the direct call throws. Resetting it might risk a second connection on top of a half-started one. IsStartPending gives callers the missing signal without changing the signature of Start, and it lives on the class only, so other implementers of IPushOperation are not affected.

A test should pin down the sequence of failed Init, Start and successful Init, with IsStartPending true after the second call and false after the third, and exactly one connection attempt. It should also cover Start before any Init, Start while the query is still running, two early starts giving one connection, and Quit between the early start and the successful Init giving none. The ordinary order of Init then Start should still connect from Start itself, and a further Start should only log that the socket started.

@@ -1,9 +1,10 @@
 /*
  * Singleton front end for the push channel. Init resolves the TRS endpoint and push token through
  * TrsService, and Start then opens the TCP connection through TcpService. Messages raised by
- * TcpService are relayed to the client's PushMsgEvent handler. Start connects nothing until Init
- * has marked the TRS step successful. Init and GetToken serialize on the instance lock, while
- * Start, Quit and the status members do not take it.
+ * TcpService are relayed to the client's PushMsgEvent handler. A Start that comes before Init has
+ * marked the TRS step successful is kept waiting, and the Init that succeeds carries it out. Init
+ * and GetToken serialize on the instance lock, while Start, Quit and the status members do not take
+ * it. The start flags have a lock of their own, which is never held across a network call.
  */
 using System;
 using SyreBex.Interface;
@@ -29,18 +30,30 @@
         }
 
         /// <summary>
-        /// Set by Init. Start does nothing while this is false.
+        /// Set by Init when the TRS step has ended. While this is false, Start only leaves a request.
         /// </summary>
         private bool isTrsSuccess = false;
 
         private static PushProxyService service;
 
         /// <summary>
-        /// Set once by Start, and nothing in this class clears it, so later Start calls only log.
+        /// Set once, by Start or by the Init that carries out a waiting start. Nothing in this class
+        /// clears it, so later Start calls only log.
         /// </summary>
         private bool isStartSocket = false;
 
         /// <summary>
+        /// Set by a Start that came before the TRS step succeeded. Cleared when the connection is
+        /// opened, or by Quit.
+        /// </summary>
+        private bool isStartPending = false;
+
+        /// <summary>
+        /// Guards isTrsSuccess, isStartSocket and isStartPending.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
         /// 获取token是否成功
         /// </summary>
         private bool isTokenSuccess = false;
@@ -52,6 +65,20 @@
             get
             {
                 return isTokenSuccess;
+            }
+        }
+
+        /// <summary>
+        /// True while a Start call is waiting for Init to get the TRS address.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get
+            {
+                lock (startLock)
+                {
+                    return isStartPending;
+                }
             }
         }
 
@@ -83,18 +110,24 @@
         /// <param name="deviceId">设备ID</param>
         public void Init(string deviceId)
         {
-            // Both flags start as true and are recomputed only when TrsService reports no cached
+            // Both results start as true and are recomputed only when TrsService reports no cached
             // TRS address or token, so a cached value counts as success without a network request.
             // The TRS and token steps run independently, and a failed TRS query does not stop the
-            // token request.
+            // token request. The TRS result is published only when its step has ended, so that
+            // Start never acts on a query that is still running.
             lock (this)
             {
                 TrsService.GetInstance().SetDeviceId(deviceId);
-                isTrsSuccess = true;
+                bool trsSuccess = true;
                 if (!TrsService.GetInstance().IsExistTrs())
                 {
-                    isTrsSuccess = TrsService.GetInstance().QueryTRS();
-                    LogUtils.Info("trs request " + (isTrsSuccess ? "success" : "fail"),false,true);
+                    trsSuccess = TrsService.GetInstance().QueryTRS();
+                    LogUtils.Info("trs request " + (trsSuccess ? "success" : "fail"),false,true);
+                }
+
+                lock (startLock)
+                {
+                    isTrsSuccess = trsSuccess;
                 }
 
                  isTokenSuccess = true;
@@ -104,6 +137,8 @@
                     LogUtils.Info("token apply" + (isTokenSuccess ? "success" : "fail"),false,true);
                 }    
             }
+
+            ConnectPendingStart();
         }
 
         /// <summary>
@@ -134,22 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection, at most once. Before the TRS step has succeeded the request is
+        /// kept, and the Init that succeeds carries it out unless Quit comes first.
+        /// </summary>
         public void Start()
         {
-            // Connects only after a successful TRS step, and only once.
-            if (isTrsSuccess)
-            {
-                if (!isStartSocket)
-                {
-                    isStartSocket = true;
-                    TcpService.GetInstance().ConnectSocket();
-                }
-                else
+            lock (startLock)
+            {
+                if (!isTrsSuccess)
+                {
+                    // A socket that has already been started needs no second start.
+                    isStartPending = !isStartSocket;
+                    return;
+                }
+
+                if (isStartSocket)
                 {
                     LogUtils.Info("the socket started",false,true);
-                }
-            }
-
+                    return;
+                }
+
+                isStartPending = false;
+                isStartSocket = true;
+            }
+
+            TcpService.GetInstance().ConnectSocket();
+        }
+
+        /// <summary>
+        /// Carries out a Start that was waiting for the TRS address, if there is one.
+        /// </summary>
+        private void ConnectPendingStart()
+        {
+            lock (startLock)
+            {
+                if (!isStartPending || !isTrsSuccess)
+                {
+                    return;
+                }
+
+                isStartPending = false;
+                isStartSocket = true;
+            }
+
+            // The caller asked for initialisation, not for a connection, so a failure is only logged.
+            try
+            {
+                TcpService.GetInstance().ConnectSocket();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("waiting socket start fail:" + ex.Message,false,true);
+            }
         }
 
 
@@ -206,6 +278,12 @@
         public void Quit()
         {
             LogUtils.Info("user cancel account",false,true);
+            // A start that is still waiting must not connect after the logout.
+            lock (startLock)
+            {
+                isStartPending = false;
+            }
+
             // Issues the token logout request before shutting down the TCP service.
             TrsService.GetInstance().QueryTokenLogout();
             TcpService.GetInstance().Quit();
